The schema lookups and trigger operations in BaseDatosDaoSqlServer work from bare object names. In a database where two schemas hold a table with the same name, the column listing and the auditable column string mix both tables, the existence check cannot say which schema it found, and a trigger outside the default schema cannot be addressed.

Let callers optionally give a schema to the existence check, the table listing, the column listing, enabling, disabling and dropping a trigger, and the auditable column string. An unknown schema matches nothing in the lookups. Calls that give no schema must behave exactly as today.

These methods all identify a table or trigger by its name and nothing else. In SQL Server a name is only unique within a schema, so the same table name can legitimately exist in two schemas of one company database. The present queries have no way to express which one is meant, and each method fails differently as a result.

The clearest case is obtenerListaCamposTabla. Its subquery selects every object_id from sys.objects whose name is @nomTabla and whose type is 'U', and the outer query returns the columns of all of them. Suppose dbo.Clientes has id and nombre, and ventas.Clientes has id and zona. Asking for Clientes today returns four names, with id twice, and nothing tells the caller which columns belong together. With the schema ventas supplied, the subquery keeps one object and the list is just id and zona.

getStringCamposAuditables has the same mixture in a form that matters more, because its result is meant to be a column list. Take dbo.Clientes with id and an image column foto, ventas.Clientes with id and zona, and 'image' as the discarded type. Today the count is 1, since foto is found by table name alone, and the string built afterwards contains id, id and zona. That list does not fit either table. With ventas given, the count becomes 0 and the method falls through to "*". With dbo given, the count is 1 and only id remains, still with the leading space the present code leaves.

existeObjetoEnBD answers a weaker question than it seems to. A trigger called trgAlta that lives only in dbo makes it return true, even if the caller is interested in ventas. Restricting the sys.objects query by schema gives false there, because the single-value result is null when no row qualifies. The type filter is independent of this, so the schema condition can simply be one more AND at the end.

The trigger statements have the opposite problem: they match too little. "DISABLE trigger [trgAlta] ON [Pedidos]" leaves both names to default schema resolution, so a table in ventas is not reached unless ventas happens to be the default schema of the connection's user. Callers cannot work around it by passing ventas.Pedidos, because the whole text goes inside one pair of brackets and becomes a single odd name. With the schema, the statement has to read "DISABLE trigger [ventas].[trgAlta] ON [ventas].[Pedidos]".

One schema argument is enough for enabling and disabling. A DML trigger belongs to the schema of the table it is defined on, so a separate schema for the trigger could only ever repeat the value or be wrong. The same fact makes the drop work with the table's schema, as "DROP trigger [ventas].[trgAlta]".

I want the schema as a trailing optional argument, esquema, with null as its default. ServicioBaseDatos calls obtenerListaCamposTabla with instancia, numEmpresa and nomTabla, and that call has to keep compiling and return what it returns now. The alternative of parsing a dotted name such as ventas.Clientes out of nomTabla is tempting because no signature moves, but a dot is a valid character inside a bracketed identifier. Splitting on it would change the meaning of names that are accepted today.

Defaulting to dbo would be just as wrong. The lookups currently search every schema, and somebody may depend on finding a table that is not in dbo. So no schema has to mean no condition at all. I use strVacio for that decision, since the class already relies on it for optional text, and an empty string then probably behaves like null instead of searching for a schema with an empty name.

Two small private helpers keep the rule in one place. calificarNombre brackets and escapes the object name, and puts the bracketed, escaped schema in front when there is one. With no schema it gives exactly the [name] text the trigger statements contain now, including the existing treatment of a closing bracket. getFiltroEsquema returns a condition and registers its parameter together, so the SQL can never mention @esquema without a value, nor carry a value the SQL does not use.

The conditions differ because the catalogues differ. sys.objects stores a schema_id, so the natural test is schema_id = SCHEMA_ID(@esquema). SCHEMA_ID returns null for a name that does not exist, and a comparison with null keeps no row, so an unknown schema gives false or an empty list without a special case. INFORMATION_SCHEMA.COLUMNS exposes the schema by name, so there the test is TABLE_SCHEMA = @esquema. For an unknown schema the auditable column string ends up as "*", which is what that method already answers when the count is zero.

Placement needs some care. In obtenerListaCamposTabla the condition must sit inside the parentheses of the subquery, because sys.objects is the source that holds the schema. That also means the parameter list has to exist before the SQL text is finished. In getStringCamposAuditables both queries share one parametros list, so the filter must be obtained once and its text reused. Asking for it twice would put @esquema in the list twice, which the provider would most likely reject.

obtenerListaTablas currently runs without any parameter list, and it needs one to carry the schema. When no schema is given it passes an empty list. The overload that takes parameters is already used by the column listing, and I expect an empty list to be harmless there, but that is worth confirming in FactoriaConexionSqlServer. The SQL itself is identical in that case, and the method still returns bare table names, not qualified ones.

Some limits are deliberate. I do not check that a schema exists before altering a trigger: a wrong one makes the server refuse the statement, which is the right outcome for a write. Listing the tables of all schemas also remains ambiguous when names repeat, since changing the returned text would surprise present callers. They can now ask schema by schema instead. Methods that read table rows are a separate question and I leave them alone.

A test should use a database with Clientes in both dbo and ventas, with different columns, and a trigger in ventas. It should pin down that the column list, the table list, the existence check and the auditable string each respect the schema, and that an unknown schema gives an empty list, false and "*". It should disable and drop the ventas trigger through the schema argument. The other half matters equally: with no schema, the lookups still cover both tables, and the trigger statements keep their single bracketed names. A schema name containing a closing bracket is a useful last case, since a]b must appear as [a]]b].

@@ -42,7 +42,42 @@
             return nombre == null ? null : nombre.Replace("]", "]]");
         }
 
-        public bool existeObjetoEnBD(string instancia, string nomObjeto, int? numEmpresa, TipoObjetoBD tipo)
+        // Schema conditions for getFiltroEsquema: sys.objects keeps the schema as an id, while
+        // INFORMATION_SCHEMA.COLUMNS keeps it as a name.
+        private const string FILTRO_ESQUEMA_OBJETOS = " AND schema_id = SCHEMA_ID(@esquema) ";
+        private const string FILTRO_ESQUEMA_COLUMNAS = " AND TABLE_SCHEMA = @esquema ";
+
+        /// <summary>
+        /// Brackets and escapes an object name, with the schema in front when one is given; for
+        /// example ventas and t give [ventas].[t]. Without a schema the result is just [t].
+        /// </summary>
+        private static string calificarNombre(string esquema, string nombre)
+        {
+            string ret = string.Format("[{0}]", escaparIdentificador(nombre));
+            if (Modelo.Conversores.Cadenas.strVacio(esquema))
+                return ret;
+            return string.Format("[{0}].{1}", escaparIdentificador(esquema), ret);
+        }
+
+        /// <summary>
+        /// Returns the schema condition to append to a WHERE clause and adds the @esquema value it
+        /// uses to parametros. Without a schema it returns an empty text and adds nothing, so the
+        /// query covers every schema. Call it once per parameter list.
+        /// </summary>
+        private static string getFiltroEsquema(string condicion, string esquema, List<Parametro> parametros)
+        {
+            if (Modelo.Conversores.Cadenas.strVacio(esquema))
+                return "";
+            parametros.Add(new Parametro(DbType.String, "esquema", esquema));
+            return condicion;
+        }
+
+        /// <summary>
+        /// Reports whether an object with the given name exists, in the given schema or, when
+        /// esquema is null, in any schema.
+        /// </summary>
+        public bool existeObjetoEnBD(string instancia, string nomObjeto, int? numEmpresa, TipoObjetoBD tipo,
+            string esquema = null)
         {
             string cadSql = "SELECT object_id FROM sys.objects WHERE name = @nomObjeto";
             // Only the two listed kinds add a type filter; any other TipoObjetoBD value matches an
@@ -58,6 +93,7 @@
             }
             List<Parametro> parametros = new List<Parametro>();
             parametros.Add(new Parametro(DbType.String, "nomObjeto", nomObjeto));
+            cadSql += getFiltroEsquema(FILTRO_ESQUEMA_OBJETOS, esquema, parametros);
             string cadConexion = getCadenaConexion(instancia, numEmpresa);
             // Existence is judged only by whether the single-value result is non-null.
             object ret = FactoriaConexionSqlServer.ejecutarConsultaValorUnico(cadConexion, cadSql, parametros);
@@ -75,12 +111,18 @@
             return Convert.ToInt32(ret) <= 0;
         }
 
-        public List<string> obtenerListaTablas(string instancia, int? numEmpresa)
+        /// <summary>
+        /// Returns the names of the user tables, without their schema. A null esquema lists the
+        /// tables of every schema; an unknown one gives an empty list.
+        /// </summary>
+        public List<string> obtenerListaTablas(string instancia, int? numEmpresa, string esquema = null)
         {
             string cadConnexion = getCadenaConexion(instancia, numEmpresa);
+            List<Parametro> parametros = new List<Parametro>();
             string cadSql = "SELECT * FROM sys.objects WHERE type_desc = 'USER_TABLE'";
+            cadSql += getFiltroEsquema(FILTRO_ESQUEMA_OBJETOS, esquema, parametros);
             List<string> ret = new List<string>();
-            DataTable tabla = FactoriaConexionSqlServer.ejecutarConsultaLectura(cadConnexion, cadSql);
+            DataTable tabla = FactoriaConexionSqlServer.ejecutarConsultaLectura(cadConnexion, cadSql, parametros);
             foreach (DataRow fila in tabla.Rows)
                 ret.Add(Convert.ToString(fila["name"]));
             return ret;
@@ -99,15 +141,20 @@
 
         /// <summary>
         /// Returns the column names of the user table (type 'U') with the given name; an unknown
-        /// name gives an empty list.
-        /// </summary>
-        public List<string> obtenerListaCamposTabla(string instancia, int? numEmpresa, string nomTabla)
+        /// name or schema gives an empty list. With a null esquema, tables of the same name in
+        /// several schemas all contribute their columns.
+        /// </summary>
+        public List<string> obtenerListaCamposTabla(string instancia, int? numEmpresa, string nomTabla,
+            string esquema = null)
         {
             string cadConnexion = getCadenaConexion(instancia, numEmpresa);
-            string cadSql = "SELECT name FROM sys.columns WHERE object_id IN (SELECT object_id FROM sys.objects WHERE name = @nomTabla and type = 'U')";
             List<string> ret = new List<string>();
             List<Parametro> parametros = new List<Parametro>();
             parametros.Add(new Parametro(DbType.String, "nomTabla", nomTabla));
+            // The schema condition belongs to sys.objects, so it goes inside the subquery.
+            string cadSql = "SELECT name FROM sys.columns WHERE object_id IN (SELECT object_id FROM sys.objects WHERE name = @nomTabla and type = 'U'";
+            cadSql += getFiltroEsquema(FILTRO_ESQUEMA_OBJETOS, esquema, parametros);
+            cadSql += ")";
             DataTable tabla = FactoriaConexionSqlServer.ejecutarConsultaLectura(cadConnexion, cadSql, parametros);
             foreach (DataRow fila in tabla.Rows)
                 ret.Add(Convert.ToString(fila["name"]));
@@ -117,20 +164,26 @@
         /// <summary>
         /// Builds a statement such as ENABLE trigger [trg] ON [t] when habilitar is true, or
         /// DISABLE otherwise, with both names escaped, and runs it as a write on the chosen
-        /// database.
-        /// </summary>
-        public void setEstadoTrigger(string instancia, int? numEmpresa, string nomTrigger, string nomTabla, bool habilitar)
-        {
-            string cadSql = "{0} trigger [{1}] ON [{2}]";
+        /// database. A trigger lives in the schema of its table, so esquema qualifies both names;
+        /// when it is null the server resolves them by its default schema rules.
+        /// </summary>
+        public void setEstadoTrigger(string instancia, int? numEmpresa, string nomTrigger, string nomTabla, bool habilitar,
+            string esquema = null)
+        {
+            string cadSql = "{0} trigger {1} ON {2}";
             string accion = habilitar ? "ENABLE" : "DISABLE";
-            cadSql = string.Format(cadSql, accion, escaparIdentificador(nomTrigger), escaparIdentificador(nomTabla));
+            cadSql = string.Format(cadSql, accion, calificarNombre(esquema, nomTrigger), calificarNombre(esquema, nomTabla));
             string cadConexion = getCadenaConexion(instancia, numEmpresa);
             FactoriaConexionSqlServer.ejecutarConsultaEscritura(cadConexion, cadSql);
         }
 
-        public void eliminarTrigger(string instancia, int? numEmpresa, string nomTrigger)
-        {
-            string cadSql = string.Format("DROP trigger [{0}]", escaparIdentificador(nomTrigger));
+        /// <summary>
+        /// Drops the trigger on the chosen database. esquema is the schema of the trigger's table;
+        /// when it is null the name goes unqualified.
+        /// </summary>
+        public void eliminarTrigger(string instancia, int? numEmpresa, string nomTrigger, string esquema = null)
+        {
+            string cadSql = string.Format("DROP trigger {0}", calificarNombre(esquema, nomTrigger));
             string cadConexion = getCadenaConexion(instancia, numEmpresa);
             FactoriaConexionSqlServer.ejecutarConsultaEscritura(cadConexion, cadSql);
         }
@@ -159,9 +212,10 @@
         /// tiposDescartados is inserted verbatim into an IN list, so it must already be a
         /// comma-separated list of quoted type names. The result is "*" when no types are given or
         /// the table has no column of those types; otherwise it is the names of the remaining
-        /// columns.
-        /// </summary>
-        public string getStringCamposAuditables(string instancia, int? numEmpresa, string nomTabla, string tiposDescartados)
+        /// columns. With a null esquema the table is matched by name in every schema.
+        /// </summary>
+        public string getStringCamposAuditables(string instancia, int? numEmpresa, string nomTabla, string tiposDescartados,
+            string esquema = null)
         {
             if (!Modelo.Conversores.Cadenas.strVacio(tiposDescartados))
             {
@@ -170,6 +224,9 @@
                 cadSql1 += string.Format("AND DATA_TYPE IN ({0})", tiposDescartados);
                 List<Parametro> parametros = new List<Parametro>();
                 parametros.Add(new Parametro(DbType.String, "nomTabla", nomTabla));
+                // Both queries share parametros, so the filter is requested once and reused.
+                string filtroEsquema = getFiltroEsquema(FILTRO_ESQUEMA_COLUMNAS, esquema, parametros);
+                cadSql1 += filtroEsquema;
                 object obj = FactoriaConexionSqlServer.ejecutarConsultaValorUnico(cadConexion, cadSql1, parametros);
                 if (Convert.ToInt32(obj) > 0)
                 {
@@ -178,6 +235,7 @@
                     // and then ' a, b', so the result keeps a leading space.
                     cadSql1 = "SELECT STUFF( ";
                     cadSql1 += "(select ', ' + column_name from INFORMATION_SCHEMA.COLUMNS where TABLE_NAME = @nomTabla ";
+                    cadSql1 += filtroEsquema;
 
                     cadSql1 += string.Format("and data_type not in ({0}) ", tiposDescartados);
                     cadSql1 += "for xml path('')), ";
